Clicking Try can crash the dialog. If saving the account or running the routing logic throws, nothing catches it. When a message file is loaded, those same failures are reported as "Error reading message file". Routing failures should appear in the result box, and only real file problems should be called file errors.

Today the click handler for the Try button runs everything with no protection. That covers casting the owner, MCheckIfDirtyAndUpdate, building the routing list and the CRoutingLogic calls. Any exception there leaves the handler and reaches the application's unhandled-exception path. The file-loading handler does wrap its call to cmdTry_Click, but it sits inside the same try as M_IncReadMsg. So a failure in the routing test ends in a message box that says "Error reading message file: …". The existing comment in that catch even admits that both kinds of error land there. The user is told the file is bad when the routing test is what failed.

I could wrap the CalcExchDestination call alone. But M_MakeRoutingAtomList, M_GetLeftCompanyList and BounceMsgGetDestination would stay unprotected, and so would the owner cast. Wrapping the whole body in place would re-indent the entire method. Instead I keep cmdTry_Click as a thin handler. It calls the existing body, moved unchanged into a private method, inside a try/catch. Any failure first runs ClearResult, so warning labels from an earlier run do not linger. It then goes through ShowResult with false, which turns the marker red as parse errors already do. That means both entry points, the button and the file loader, report routing failures the same way.

With cmdTry_Click no longer throwing, the file handler's catch only has to deal with reading the file and fetching its header text. I move the test run after the try. The catch now returns, so a file that fails to load does not trigger a test on stale content. Its comment is corrected to match. The message box text "Error reading message file: {0}" stays as it is for genuine read errors.

As an example, take a file that reads fine where CalcExchDestination then throws "Index was out of range". Today this gives a message box reading "Error reading message file: Index was out of range". With the change, the box stays closed. The result box shows "Error testing the message routing: Index was out of range" with a red marker. The same exception raised from the Try button crashes the handler today and gives the same red result afterwards. A test should check that an unreadable file still produces the message box and runs no test. It should also check that a routing exception never leaves the click handler.

@@ -82,6 +82,21 @@
 
 		private void cmdTry_Click(object sender, System.EventArgs e)
 		{
+			// Any failure while saving the account or routing the message is shown in the result
+			// box in red instead of escaping the click handler.
+			try
+			{
+				this.RunRoutingTest();
+			}
+			catch (Exception tExc)
+			{
+				this.ClearResult();
+				this.ShowResult(String.Format("Error testing the message routing: {0}", tExc.Message), false);
+			}
+		}
+
+		private void RunRoutingTest()
+		{
 			// The cast throws unless the owner is a frmPropsPop3Account; a false return from
 			// MCheckIfDirtyAndUpdate aborts the test.
 			frmPropsPop3Account frmParent = (frmPropsPop3Account) this.Owner;
@@ -203,16 +218,17 @@
 						this.txtMessageHeaders.Text = this.moPop3ClientWithMsg.get_PIncMsgHeaderText(false);
 						this.chkMsgFromFile.Checked = true;
 						this.chkMsgFromFile.Enabled = true;
-						// Runs the test at once; because the box is checked, cmdTry_Click uses the
-						// loaded file instead of reparsing the headers.
-						this.cmdTry_Click(null, null);
 					}
 					catch (Exception tExc)
 					{
-						// Errors from reading the file or from the test run both end up in this
-						// box.
+						// Only failures to read the file end up in this box; the test run reports
+						// its own errors in the result box.
 						System.Windows.Forms.MessageBox.Show(this, String.Format("Error reading message file: {0}", tExc.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
 					}
+					// Runs the test at once; because the box is checked, cmdTry_Click uses the
+					// loaded file instead of reparsing the headers.
+					this.cmdTry_Click(null, null);
 				}
 			}
 		}
